Sending a points trajectory in remote-control mode is all or nothing. Once ExecuteTrajectory or ExecuteBasicTrajectory has started, the calling code gets no say until every point has gone out or a call has thrown, and it never learns how many points were sent. For a long trajectory that is awkward: an operator may want to hold back the rest. Callers should be able to decide before each point, knowing how many have gone out, whether sending goes on, and should get the final number sent. Both kinds of trajectory need this, and existing calls must keep sending everything as they do today.

Both methods walk pointTrajectory.Trajectory and, for each item, build a two-entry list, create a sender and call ExecuteFunctionality. They return void and take only the product and the trajectory. Control therefore comes back to the caller only when the list is exhausted or a call throws. Nothing inside the loop consults the caller, and nothing counts what has been sent.

The caller could work around this by cutting its trajectory into one-item pieces and calling the method once per piece. That pushes the loop out of the class whose job it is, and every caller would have to repeat it. The natural place to ask is the top of the existing loop, before the list for the next item is built, because at that point the previous call has returned and the next one has not begun.

I want an extra overload of each method that takes a Predicate<int> named canSendNext and returns an int. The predicate receives the number of items sent so far, and answering false ends the loop. A plain stop flag on the class would also work, but it would be state that outlives a call: someone has to reset it, and two sends through the same manager would share it. A callback belongs to exactly one call. Passing the count means the same callback also serves for progress, and a caller that records it still knows how far things went if a later call throws and no return value arrives.

Take a trajectory of three items. Under the present lines, ExecuteTrajectory(jaco, trajectory) makes three ExecuteFunctionality calls and returns nothing. With a callback that answers sent < 2, the new overload asks with 0, sends the first item, asks with 1, sends the second, asks with 2, gets false and returns 2; the third item never goes out. With a callback that always answers true, it asks with 0, 1 and 2, sends all three and returns 3. There is no question after the last item, since there is nothing left to decide.

The edges follow from asking first. A callback that refuses at 0 means nothing is sent and the result is 0. An empty trajectory also gives 0, without the callback being asked at all. The count goes up only after ExecuteFunctionality returns, so an item whose call throws is not counted. An exception from the callback itself simply propagates, like one from a sender. The number means calls completed; whether the arm accepted the point is not something these loops check, since they ignore what ExecuteFunctionality returns.

Existing callers must notice nothing. The remote control manager calls both methods with just the product and the trajectory, as plain statements, so I keep those two signatures as void and have them forward with a null callback, which means no question is asked. For them the calls, their order and any exception from a sender remain as they are. Forwarding rather than duplicating keeps a single loop per kind of trajectory.

Stopping only holds back what has not been sent. Points already delivered stay with the arm, and I do not want the overload to erase them implicitly, because a caller may well want the arm to finish what it has. EraseTrajectories already exists as a separate call for the other case, so a comment on the new overload should say this plainly. The callback also runs on the sending thread between two calls, so it cannot interrupt a call in progress. The comment at the top of the file speaks of two trajectory methods that make one call per item, which needs rewording once sending can end early.

A test should pin down the values handed to the callback, the returned count for a full run, a stop midway and a refusal at 0, and that the two-argument forms still send every item, for both kinds of trajectory. That probably needs a stand-in for the arm connection, which still has to be checked. Offering the choice further up, through the control manager, would be a separate step.

@@ -1,9 +1,11 @@
 /*
  * Wraps the trajectory functionality objects so a caller can drive an arm in remote-control mode.
  * Each public method builds a fresh parameter list with the CProductJaco first, creates a new
- * functionality object, sets its IsControlRemote flag and runs ExecuteFunctionality on it. The two
- * trajectory methods make one call per item of the points trajectory, in list order. The query
- * methods cast the returned object to the type they expect. No state is kept between calls.
+ * functionality object, sets its IsControlRemote flag and runs ExecuteFunctionality on it. The
+ * trajectory methods make one call per item of the points trajectory, in list order. Their
+ * overloads with a canSendNext callback ask it before each item, stop at the first refusal and
+ * return the number of items sent. The query methods cast the returned object to the type they
+ * expect. No state is kept between calls.
  */
 using Velribex.API.Jaco.ValidationTools.Functionality.Control;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -42,9 +44,24 @@
 		//Execute a Point Trajectory containing many PointTrajectory linked together
 		public void ExecuteTrajectory(CProductJaco jaco, CPointsTrajectory pointTrajectory)
 		{
+			ExecuteTrajectory(jaco, pointTrajectory, null);
+		}
+
+		//Execute a Point Trajectory, asking canSendNext before each item whether to go on.
+		//canSendNext receives the number of items sent so far; null sends every item.
+		//Items already sent stay with the arm after a stop: use EraseTrajectories to drop them.
+		//Returns the number of items sent.
+		public int ExecuteTrajectory(CProductJaco jaco, CPointsTrajectory pointTrajectory, Predicate<int> canSendNext)
+		{
+			int sentCount = 0;
 			List<object> infos = new List<object>();
             foreach (CTrajectoryInfo trajectoryInfo in pointTrajectory.Trajectory)
 			{
+				if (canSendNext != null && !canSendNext(sentCount))
+				{
+					break;
+				}
+
 				// A new list is built for every item, so each call gets exactly two entries: the
 				// product, then that item. An empty Trajectory sends nothing.
 				infos = new List<object>();
@@ -57,15 +74,31 @@
                 sendPointTrajectory.IsControlRemote = true;
 
 				sendPointTrajectory.ExecuteFunctionality(infos);
+				sentCount++;
 			}
+
+			return sentCount;
 		}
 
 		//Execute a Basic point Trajectory ( 2 point only ) containing from and to
 		public void ExecuteBasicTrajectory(CProductJaco jaco, CPointsTrajectory pointTrajectory)
 		{
+			ExecuteBasicTrajectory(jaco, pointTrajectory, null);
+		}
+
+		//Execute a Basic point Trajectory, with canSendNext and the returned number working as
+		//they do in ExecuteTrajectory.
+		public int ExecuteBasicTrajectory(CProductJaco jaco, CPointsTrajectory pointTrajectory, Predicate<int> canSendNext)
+		{
+			int sentCount = 0;
 			List<object> infos = new List<object>();
             foreach (CTrajectoryInfo trajectoryInfo in pointTrajectory.Trajectory)
 			{
+				if (canSendNext != null && !canSendNext(sentCount))
+				{
+					break;
+				}
+
 				infos = new List<object>();
 				infos.Add(jaco);
 				infos.Add(trajectoryInfo);
@@ -76,8 +109,10 @@
                 sendPointTrajectory.IsControlRemote = true;
 
 				sendPointTrajectory.ExecuteFunctionality(infos);
+				sentCount++;
+			}
 
-			}
+			return sentCount;
 		}
         #endregion
 
